The track view model factory can only build track view models as part of a whole project list: it wraps an ObservableCollection of tracks and returns a collection tied to that list. When a single track needs a view model on its own, for example a track that is not yet part of the project, there is no way to get one except by building a throwaway collection around it. The factory should be able to make one track view model for a given track and application view model. It should use exactly the same services as the list path, so the two can never drift apart.

Today the factory has one public operation, GetTrackViewModelCollection. It takes the project's ObservableCollection of Domain.Track and the application view model, and passes the list to a ModelCollectionWrapper. The wrapper's factory lambda constructs a TrackViewModel from the track, the captured applicationViewModel and the seven factories and services stored in the fields. The wrapper's WrappedCollection is then paired with the same tracks list in a TrackViewModelCollection. The only place a TrackViewModel is put together is inside that lambda. So building a view model is tied to owning a track list.

That is the gap. Code that has a single Domain.Track, such as a track being prepared before it joins the project, cannot get a view model from the factory. It would have to create a one-element ObservableCollection, wrap it, and pull the item out of the resulting collection. That also creates a TrackViewModelCollection whose Move would act on a list nobody cares about. The alternative is to call the TrackViewModel constructor directly, but then the caller needs all seven services, which are exactly what this factory exists to hold.

I want a public method on the factory that returns one ITrackViewModel for a track and an application view model. I will name it GetTrackViewModel, to sit next to GetTrackViewModelCollection. Its body is the constructor call that now lives in the lambda, with the same argument order: the track, the application view model, then the fields.

I could leave the lambda as it is and copy the constructor call into the new method. That would give two lists of the same nine arguments, and the first time someone adds a service to TrackViewModel they could update one and miss the other. Instead the lambda becomes a call to GetTrackViewModel(track, applicationViewModel). There is then exactly one construction path, and the collection path and the single path are guaranteed to produce equivalent view models. The lambda still captures applicationViewModel, so all view models in one collection still share that instance. The comment above it needs rewording to say construction goes through the new method. The file header and the class summary also describe the factory only in terms of the collection, so both get a sentence about making a single view model. The field comment, which says the services are passed unchanged to every TrackViewModel the factory creates, stays true.

ITrackViewModelFactory probably declares only the collection method today. The container registers this class as a singleton behind that interface. So reaching the new method through the container probably needs a matching member on the interface, which still has to be checked. The method is public so it can satisfy such a member without further change here. Existing callers of GetTrackViewModelCollection see no difference: same parameters, same return type, same pairing of tracks with the wrapped collection.

An example. For a project list holding tracks A and B, the present code makes two TrackViewModels inside the wrapper's lambda, each with the shared applicationViewModel and the field services. The returned collection pairs that list with the two view models. After the change the same two view models come out, built by GetTrackViewModel with identical arguments, and the collection is paired the same way. For a lone track C that is in no list, the present lines offer nothing short of wrapping it. After the change, GetTrackViewModel(C, app) returns one TrackViewModel for C, and no ObservableCollection or TrackViewModelCollection is created or touched.

Edge cases are few, because the new method does no more than the lambda did. It adds no null checks, so a null track or application view model behaves as it would have inside the wrapper. Tracks added to the project list later still get view models through the wrapper's lambda, which now goes through the same method, so late additions are built the same way as the initial ones.

A test should pin down two things. First, GetTrackViewModel returns a view model wrapping the given track and holding the given application view model. Second, a collection built by GetTrackViewModelCollection still has one view model per track in list order, and Move still reorders both the tracks and the view models together.

@@ -1,9 +1,9 @@
 /*
- * Builds the track view model list for a project. GetTrackViewModelCollection hands the domain
- * track list to a ModelCollectionWrapper, whose factory lambda makes one TrackViewModel per track
- * from the given application view model and the services held here. The wrapper's
- * WrappedCollection and the same track list are then joined in a TrackViewModelCollection, so its
- * Move reorders both.
+ * Builds the track view models for a project. GetTrackViewModel makes one TrackViewModel for a
+ * domain track from the given application view model and the services held here.
+ * GetTrackViewModelCollection hands the domain track list to a ModelCollectionWrapper, whose
+ * factory lambda calls GetTrackViewModel for each track. The wrapper's WrappedCollection and the
+ * same track list are then joined in a TrackViewModelCollection, so its Move reorders both.
  */
 using System.Collections.ObjectModel;
 using Playable.Application.Audio;
@@ -17,8 +17,9 @@
 namespace Playable.Application.Track
 {
     /// <summary>
-    /// Wraps each domain track in a TrackViewModel. The application view model comes as an
-    /// argument, because it depends on this factory through the project and tracks factories.
+    /// Wraps domain tracks in TrackViewModels, either one at a time or as a whole project list.
+    /// The application view model comes as an argument, because it depends on this factory
+    /// through the project and tracks factories.
     /// </summary>
     internal class TrackViewModelFactory : ITrackViewModelFactory
     {
@@ -51,16 +52,26 @@
             _fileService = fileService;
         }
 
+        /// <summary>
+        /// Creates a single track view model for the given track, outside of any collection. It
+        /// receives the same application view model and services as the view models made by
+        /// GetTrackViewModelCollection, so both paths build identical view models.
+        /// </summary>
+        public ITrackViewModel GetTrackViewModel(Domain.Track track, IApplicationViewModel applicationViewModel)
+        {
+            return new TrackViewModel(track, applicationViewModel, _audioPlayerFactory,
+                _trackLoadViewModelFactory, _wavesViewModelFactory, _timePointsViewModelFactory,
+                _exportSettingsService, _exportingNotificationService, _fileService);
+        }
+
         public ITrackViewModelCollection GetTrackViewModelCollection(ObservableCollection<Domain.Track> tracks,
                                                                      IApplicationViewModel applicationViewModel)
         {
-            // The lambda captures applicationViewModel, so every track view model made for this
-            // collection shares that one instance, while each gets the same service objects held
-            // in the fields.
+            // The lambda captures applicationViewModel and builds each view model through
+            // GetTrackViewModel, so every track view model made for this collection shares that one
+            // instance and gets the same service objects as a single view model made directly.
             var wrapper = new ModelCollectionWrapper<Domain.Track, ITrackViewModel>(tracks,
-                track => new TrackViewModel(track, applicationViewModel, _audioPlayerFactory,
-                    _trackLoadViewModelFactory, _wavesViewModelFactory, _timePointsViewModelFactory,
-                    _exportSettingsService, _exportingNotificationService, _fileService));
+                track => GetTrackViewModel(track, applicationViewModel));
             // The collection receives the very tracks instance given to the wrapper, not a copy,
             // so its Move shifts the list the wrapper was built from together with the wrapper's
             // view model list.
